Saving a basemap under a name that is already in the stored list has no effect on the list: the old address and source type stay, yet the call still reports success. If a map service moves to a new address, saving it again cannot correct the entry. Callers should be able to ask, through an `updateExisting` option, that the stored entry take the new values. Without it, existing entries stay untouched as today. Saves running at the same time within the process must also stop overwriting each other's entries, otherwise an update can silently vanish.

`WriteXmlAsync` is an add-only operation. It reads the stored list, checks whether any `WorkspaceName` equals the one passed in, and only when none does it build a `StoredBasemap` and write the list back. When the name is already there, the whole branch is skipped and the method goes on to return true. The comment beside the check says so openly: the entry is kept even if the URL or type differ, while the preview image has already been overwritten. So a repeated save can leave a new picture next to an old address, and the caller is told that all went well.

Take a list with one entry whose `WorkspaceName` is "roads" and whose `Url` is "A". A call with `wsName` "roads" and `wsUrl` "B" makes the `Intersect` yield one name, `Any` gives true, the negation gives false, and nothing is written. The file still holds "A" and the result is true. With the new lines and `updateExisting` set to true, the same call finds the entry, sees that "A" differs from "B", stores "B" and rewrites the file. With `updateExisting` left at false, the file still holds "A", exactly as now.

I make this an option and not the new default. Keeping the first entry is documented behaviour in the code, and some callers may well lean on it, for instance to save a map repeatedly without disturbing what is stored. A trailing optional parameter with the value false keeps existing four-argument calls compiling and giving the same treatment of a known name. A separate update method would be the other obvious route, but it would have to repeat the preview encoding, the reading and the writing for the sake of one differing branch.

Which values are replaced needs a decision. The entry is identified by `WorkspaceName`, so that stays. What the method itself supplies for a new entry is the address, the type and the preview file name, and an update should cover precisely those three. Setting the preview name as well matters if a stored entry refers to some other picture: after the update it points at the image this call has just saved. An older picture file under a different name, if there is one, is left on disk, since deleting files goes beyond what is being asked.

I put the comparison and assignment in a small `Update` method on `StoredBasemap`, next to the properties it touches. It returns false when all three values already match, and the save uses that to avoid rewriting the file for nothing. It is internal because only this class needs it, and since `XmlSerializer` works on public properties and fields, a method has no influence on the stored XML. The element and attribute names stay as they are, so lists already on disk remain readable.

The locking is the part that I cannot leave alone. At present the read takes `XmlSync`, releases it, and the write takes it again later. The comment there admits that another writer can add an entry in between which this write then overwrites. For an add-only method that costs a lost addition. Once updates exist it also means that a save working from a stale copy can put the old address back, so the new option would not be dependable.

A concrete interleaving shows it. The list holds "roads", and two calls save "rivers" and "lakes" together. Under the present lines both can read the list with just "roads"; the first writes "roads" and "rivers", the second writes "roads" and "lakes", and "rivers" is gone although both calls return true. With the lock held from the read to the write, the second call reads only after the first has written, so it sees "rivers" and the final list has all three names.

Holding the lock throughout is safe here because everything between the two points is synchronous: deserializing, searching the list, changing it, serializing. No await falls inside it. The read stream also has to be closed before the file is opened for writing with `FileShare.None`, and it is, because its using block ends before the list is examined. The cost is that a concurrent reader waits slightly longer, which seems a fair price for a small XML file. Other processes are still not guarded against, and the comment on `XmlSync` keeps saying so.

The lookup becomes a `FirstOrDefault` on `WorkspaceName`, since I now need the entry itself and not merely the fact that it exists. String equality with `==` is the same exact, case-sensitive comparison that `Intersect` uses by default. A save of "Roads" against a stored "roads" is therefore still a different map, and it adds a second entry with or without the option.

If somebody has edited the file by hand and it contains the same name twice, only the first match is updated. This method never creates such a pair within one process once the lock covers the whole step, so I prefer the simple rule to guessing at the meaning of duplicates. When the name is absent, `updateExisting` makes no difference: the entry is added, which spares callers from having to check beforehand which case they are in.

The return value keeps its meaning of success or failure. True still covers the case where nothing had to be written, whether because the option is off or because the stored values already match. I considered reporting whether the entry really changed, but that would alter what callers read from the result. The comment above the return should spell out these cases, and the method's documentation should describe the new parameter alongside the existing ones.

Tests should pin down the default first: saving "roads" with "B" over "A" returns true and leaves "A". With the option on, the file must hold "B", still one entry for that name, and the other entries in their order. A repeat with identical values should leave the XML unrewritten. An unknown name with the option on should be added. Finally, several saves of different names started together should all be present afterwards.

@@ -244,7 +244,8 @@
     {
         /// <summary>
         /// Serializes every read and write of the basemap XML file inside this process, so a reader
-        /// never sees a file truncated by a concurrent FileMode.Create. It does not guard against
+        /// never sees a file truncated by a concurrent FileMode.Create. WriteXmlAsync holds it from
+        /// reading the list to saving it, so one save cannot undo another. It does not guard against
         /// other processes.
         /// </summary>
         static readonly object XmlSync = new object();
@@ -303,6 +304,21 @@
             /// </summary>
             [XmlIgnore]
             public System.Drawing.Bitmap PreviewImage { get; set; }
+
+            /// <summary>
+            /// Обновляет адрес, тип и имя файла превью карты.
+            /// </summary>
+            /// <returns>true, если хотя бы одно значение изменилось.</returns>
+            internal bool Update(string url, BaseMapType type, string previewImageName)
+            {
+                if (Url == url && Type == type && PreviewImageName == previewImageName)
+                    return false;
+
+                Url = url;
+                Type = type;
+                PreviewImageName = previewImageName;
+                return true;
+            }
         }
 
         /// <summary>
@@ -332,7 +348,16 @@
         /// <summary>
         /// Записывает базовую карту в Xml-файл
         /// </summary>
-        public static async Task<bool> WriteXmlAsync(System.Drawing.Bitmap image, string wsName, string wsUrl, BaseMapType type)
+        /// <param name="image">Изображение для превью.</param>
+        /// <param name="wsName">Имя карты, по нему ищется уже сохраненная запись.</param>
+        /// <param name="wsUrl">Адрес веб-сервиса карты.</param>
+        /// <param name="type">Тип источника карты.</param>
+        /// <param name="updateExisting">
+        /// Если true, у сохраненной карты с таким именем обновляются адрес, тип и имя файла превью.
+        /// Если false, сохраненная запись остается без изменений.
+        /// </param>
+        /// <returns>true, если ошибок не было, даже когда список не изменился.</returns>
+        public static async Task<bool> WriteXmlAsync(System.Drawing.Bitmap image, string wsName, string wsUrl, BaseMapType type, bool updateExisting = false)
         {
             // Any failure (missing file, bad XML, IO error, conversion error) is reported only as
             // false, with the exception discarded.
@@ -359,10 +384,9 @@
 
                 XmlSerializer s;
                 StoredBasemaps model;
-                var names = new[] { wsName };
-
-                // Only the read is locked. Between this read and the write below, another writer
-                // can add an entry that this write then overwrites.
+
+                // The lock is held from this read to the write below, so an entry added or updated
+                // by another writer in this process is not overwritten with a stale list.
                 lock (XmlSync)
                 {
                     using (var fs = System.IO.File.OpenRead(LocalBasemapFilePath))
@@ -373,26 +397,33 @@
                         // well-formed but foreign file is replaced rather than failing.
                         model = s.Deserialize(fs) as StoredBasemaps ?? new StoredBasemaps();
                     }
-                }
-
-                if (model.Basemaps == null)
-                    model.Basemaps = new List<StoredBasemap>();
-
-                // Duplicate check is on WorkspaceName only, with an exact case-sensitive match. An
-                // existing entry is kept unchanged, and the XML is not rewritten, even if the URL
-                // or type differ; the preview image above was still overwritten.
-                if (!model.Basemaps.Select(bm => bm.WorkspaceName).Intersect(names).Any())
-                {
-                    var basemap = new StoredBasemap
+
+                    if (model.Basemaps == null)
+                        model.Basemaps = new List<StoredBasemap>();
+
+                    // The lookup is on WorkspaceName only, with an exact case-sensitive match.
+                    var existing = model.Basemaps.FirstOrDefault(bm => bm.WorkspaceName == wsName);
+                    bool changed;
+                    if (existing == null)
                     {
-                        Url = wsUrl,
-                        WorkspaceName = wsName,
-                        Type = type,
-                        PreviewImageName = imageFileName
-                    };
-                    model.Basemaps.Add(basemap);
-
-                    lock (XmlSync)
+                        model.Basemaps.Add(new StoredBasemap
+                        {
+                            Url = wsUrl,
+                            WorkspaceName = wsName,
+                            Type = type,
+                            PreviewImageName = imageFileName
+                        });
+                        changed = true;
+                    }
+                    else
+                    {
+                        // Without updateExisting the entry is kept even if the URL or type differ;
+                        // the preview image above was still overwritten.
+                        changed = updateExisting && existing.Update(wsUrl, type, imageFileName);
+                    }
+
+                    // The XML is rewritten only when the list differs from what was read.
+                    if (changed)
                     {
                         // FileShare.None with Create truncates and rewrites the whole list.
                         using (var fs = System.IO.File.Open(LocalBasemapFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.None))
@@ -402,7 +433,8 @@
                     }
                 }
 
-                // True also when the entry already existed and nothing was added.
+                // True also when nothing was written: the entry already existed and either
+                // updateExisting is off or the stored values were the same.
                 return true;
             }
             catch (Exception)
